When a project that already has the client-side scripts and styles under wwwroot is moved to another version, those files stay exactly as they were, because an existing folder is never touched. package.json then names one version while the pages load another. Installing should bring the scripts and themes in wwwroot up to what the installed package supplies, replacing older copies and adding themes the project lacks. Hand edits to those package files are overwritten. Other files in the folders must stay, and an existing folder must not start failing because the package lacks a file.

The copy step in the install method is guarded by two folder checks. Scripts go into wwwroot/js only when the vendor folder there does not exist, and themes go into wwwroot/css under the same kind of condition. That is right for a brand new project and wrong for every later install, because the presence of a folder says nothing about which version its files came from.

This matters because migration uses the same method. The migration code uninstalls the npm package, removes its entry from package.json and then calls the install method with the target version. A project that served local files before the migration already has both folders, so both guards are false and nothing is copied. The pages probably go on loading the old script and the old theme while node_modules holds the new ones.

A concrete case makes it plain. Say wwwroot/css has the vendor folder with a fabric.css from version 19, and npm has just placed version 20 in node_modules. Under the present condition Directory.Exists returns true, the negation is false, and the whole block of theme copies is skipped, so the version 19 file remains. With the new code the folder is recognised as existing, the source fabric.css is found, and File.Copy runs with overwrite set to true, so the version 20 file takes its place.

The same guard hides a second weakness. The folder is created first and the copies follow, so if a required file is missing on the first attempt, File.Copy throws and leaves an empty or half-filled folder behind. On the next attempt the folder exists, the guard skips everything, and the gap is never filled. Once copying no longer depends on the folder being absent, a later install with a sound package repairs it.

The smallest fix would be to drop the guards and pass true to each File.Copy. I don't want that, because the block already spells out every file name two or three times inside long Path.Combine chains, and each optional theme has its own File.Exists wrapper. The rule for an existing folder would have to be repeated for every file. One routine that takes a source folder, a target folder and two lists of names states the rule once and serves both scripts and styles.

Deleting the target folder and copying afresh is the other obvious route, and it is too blunt. People may keep their own files next to the package files, and a theme the page refers to could vanish if the new package no longer carries it. I only want to replace files that the package supplies under the known names. Anything else in the folder stays, including an optional theme from another version that the installed package lacks.

Required files need care. Today a missing ej2.min.js, or a missing base theme such as material.css, makes File.Copy throw when the folder is new, and that ends in the generic message. In an existing folder nothing is attempted, so nothing throws. If I treated required files as mandatory in both cases, an install where npm delivered nothing useful would start failing for projects that get through quietly now.

So the routine notes whether the target folder is new before it creates it. A required file is copied if the folder is new or the source exists, which means a new folder with a missing source still throws exactly where it does today. In an existing folder a missing source is skipped and the present copy is kept. Optional files are copied only when the source exists, whatever the state of the folder.

The source paths deserve a cleanup at the same time. At present getNpmVersion holds a relative folder despite its name, and it is changed halfway through by replacing "scripts" with "styles" or "dist" with nothing. For the older package the value goes from ej2\dist\ to ej2 followed by two backslashes, which works but is awkward to follow. Both folders are already known at the point where the package is chosen.

I therefore set scriptsSource and stylesSource in the two branches that pick packageName, building them from NPMInstallerPath, node_modules and the package name itself. The package name contains a forward slash, which Windows file calls accept as a separator, so the result points to the same directory as before. For the older package stylesSource is simply the package root, with no string replacement needed. The comments that describe getNpmVersion have to go with it, since they would no longer be true.

The file names move into four static lists near the top of the class: required and optional scripts, and required and optional themes. I keep the names and their order as they are now, with ejs.introp.min.js as the only optional script and the four newer themes as the optional styles. Supporting a further theme then means one more name in a list. The class is partial, so it still has to be checked that no other part already uses those member names, though a clash is unlikely.

There are effects that users will notice. Someone who edited material.css in place loses that edit at the next install that reaches the copy step, and someone who deleted tailwind.css to slim the project gets it back if the package has it. I accept both, because these are package files and a matching set is the point of an install. A read-only target would make the overwrite throw, and I leave that to the error path the other copy failures already take.

One limit remains. The copy step runs when the vendor directory exists in node_modules, and that does not prove that npm fetched the requested version this time. If node_modules still holds the old package, the old files are copied over themselves and the project is no worse off than before. Comparing the installed version with the requested one would be a separate concern, so I leave it out. The Blazor WebAssembly branch, taken when that directory is missing, is untouched.

Tests should run on temporary folders and need no npm. With an existing target holding an old fabric.css and an unrelated site.css, the first must be replaced and the second left alone, and a tailwind.css found only in the source must appear. With an existing target and no material.css in the source, the old copy must survive without an exception, while a new target in the same situation must still throw. A last check should cover the older package, whose themes are read from its root and whose scripts come from dist.

@@ -2,7 +2,8 @@
  * Rewrites version numbers in a project's web.config assembly binding redirects, and manages the
  * npm package and the static script and style files that the client-side controls need. The
  * web.config path applies to MVC projects only. For other projects, InstallSyncfusionNPM either
- * writes a fresh package.json, runs npm, and copies the built files into wwwroot, or, for Angular
+ * writes a fresh package.json, runs npm, and copies the built files into wwwroot, where they
+ * replace the copies of an earlier version, or, for Angular
  * and React templates, patches the version in the template's package.json. In the patching case
  * the version comes from a release-version web API when the machine is online, and from the studio
  * version otherwise. removeExisistingCoreAssetEntries edits the shared _Layout.cshtml so that it
@@ -28,6 +29,13 @@
 {
     public partial class ProjectWizardBase
     {
+        // Files taken from the npm package into wwwroot. The required ones must be there when a
+        // folder is first filled, and the optional ones are taken only when the package has them.
+        private static readonly string[] requiredPackageScripts = { "ej2.min.js" };
+        private static readonly string[] optionalPackageScripts = { "ejs.introp.min.js" };
+        private static readonly string[] requiredPackageThemes = { "bootstrap.css", "material.css", "highcontrast.css", "fabric.css" };
+        private static readonly string[] optionalPackageThemes = { "bootstrap4.css", "tailwind.css", "fluent.css", "bootstrap5.css" };
+
         //Edit web.config file method
         public void EditWebConfigFile(string configPath, VSProject vS, PlatFormName platform, string version, string mvcVersion)
         {
@@ -228,6 +236,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the named files from an installed package into targetFolder and replaces the
+        /// copies already there. A missing required file throws only when targetFolder is new. In
+        /// an existing folder the present copy is kept instead. Files with other names are never
+        /// touched.
+        /// </summary>
+        private static void RefreshPackageAssets(string sourceFolder, string targetFolder, string[] requiredFiles, string[] optionalFiles)
+        {
+            bool isNewFolder = !Directory.Exists(targetFolder);
+            Directory.CreateDirectory(targetFolder);
+            foreach (string fileName in requiredFiles)
+            {
+                string sourceFile = Path.Combine(sourceFolder, fileName);
+                // In a new folder the copy is always tried, so that a broken package is noticed.
+                if (isNewFolder || File.Exists(sourceFile))
+                {
+                    File.Copy(sourceFile, Path.Combine(targetFolder, fileName), true);
+                }
+            }
+            foreach (string fileName in optionalFiles)
+            {
+                string sourceFile = Path.Combine(sourceFolder, fileName);
+                if (File.Exists(sourceFile))
+                {
+                    File.Copy(sourceFile, Path.Combine(targetFolder, fileName), true);
+                }
+            }
+        }
+
         //Adding Syncfusion EJ2 Method
         public void InstallSyncfusionNPM(Project project, string NPMInstallerPath, DTE2 dte, string studioVersion, string selectedProjectType, bool isCallingFromTestAutomation, ASPNETCoreVersion coreVersion)
         {
@@ -236,7 +273,8 @@
                 string packageName = string.Empty;
                 string EJVersion = string.Empty;
                 var installStudioVersion = studioVersion.Split('.');
-                string getNpmVersion = string.Empty;
+                string scriptsSource = string.Empty;
+                string stylesSource = string.Empty;
                 string actualVersion = string.Empty;
                 string version = string.Empty;
                 List<string> finalVersion = new List<string>();
@@ -251,17 +289,20 @@
                         EJVersion = studioVersion;
                     }
                 }
-                // Same 16.3 threshold as in uninstall. getNpmVersion holds the folder inside
-                // node_modules/@syncfusion where the built scripts live for the chosen package.
+                // Same 16.3 threshold as in uninstall. scriptsSource and stylesSource are the
+                // folders in node_modules where the chosen package keeps its built scripts and
+                // its themes. The older package keeps its themes at its root.
                 if ((Int32.Parse(installStudioVersion[0]) == 16 && Int32.Parse(installStudioVersion[1]) >= 3) || Int32.Parse(installStudioVersion[0]) > 16)
                 {
                     packageName = "@syncfusion/ej2-js-es5";
-                    getNpmVersion = "ej2-js-es5\\scripts\\";
+                    scriptsSource = Path.Combine(NPMInstallerPath, "node_modules", packageName, "scripts");
+                    stylesSource = Path.Combine(NPMInstallerPath, "node_modules", packageName, "styles");
                 }
                 else
                 {
                     packageName = "@syncfusion/ej2";
-                    getNpmVersion = @"ej2\dist\";
+                    scriptsSource = Path.Combine(NPMInstallerPath, "node_modules", packageName, "dist");
+                    stylesSource = Path.Combine(NPMInstallerPath, "node_modules", packageName);
                 }
                 // isBetaBuild is a class member. Beta builds get "-beta", giving for example
                 // "20.1.47-beta", both in package.json and in the npm argument.
@@ -326,59 +367,13 @@
                         }
 
                         // Assets are copied only when npm produced node_modules/@syncfusion.
-                        // Path.Combine accepts the relative folder held in getNpmVersion, even
-                        // though it ends with a backslash.
                         if (Directory.Exists(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion")))
                         {
-                            // Scripts are copied only when wwwroot/js/ej2 does not exist yet, so
-                            // an existing folder is never refreshed. ej2.min.js is required, and
-                            // the interop script is copied only when present.
-                            if (!Directory.Exists(Path.Combine(NPMInstallerPath, "wwwroot", "js", "ej2")))
-                            {
-                                Directory.CreateDirectory(Path.Combine(NPMInstallerPath, "wwwroot", "js", "ej2"));
-                                File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "ej2.min.js"), Path.Combine(NPMInstallerPath, "wwwroot", "js", "ej2", "ej2.min.js"));
-                                if (File.Exists(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "ejs.introp.min.js")))
-                                {
-                                    File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "ejs.introp.min.js"), Path.Combine(NPMInstallerPath, "wwwroot", "js", "ej2", "ejs.introp.min.js"));
-                                }
-                            }
-                            // Switches the source folder to the styles: "ej2-js-es5\scripts\"
-                            // becomes "ej2-js-es5\styles\", and "ej2\dist\" becomes "ej2\\". The
-                            // older package keeps its themes at its root.
-                            if (packageName.Contains("ej2-js-es5"))
-                            {
-                                getNpmVersion = getNpmVersion.Replace("scripts", "styles");
-                            }
-                            else
-                            {
-                                getNpmVersion = getNpmVersion.Replace("dist", string.Empty);
-                            }
-                            // The four base themes must exist or File.Copy throws, which ends in
-                            // the generic message. The newer themes are copied only if present.
-                            if (!Directory.Exists(Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2")))
-                            {
-                                Directory.CreateDirectory(Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2"));
-                                File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "bootstrap.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "bootstrap.css"));
-                                File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "material.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "material.css"));
-                                File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "highcontrast.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "highcontrast.css"));
-                                File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "fabric.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "fabric.css"));
-                                if (File.Exists(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "bootstrap4.css")))
-                                {
-                                    File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "bootstrap4.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "bootstrap4.css"));
-                                }
-                                if (File.Exists(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "tailwind.css")))
-                                {
-                                    File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "tailwind.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "tailwind.css"));
-                                }
-                                if (File.Exists(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "fluent.css")))
-                                {
-                                    File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "fluent.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "fluent.css"));
-                                }
-                                if (File.Exists(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "bootstrap5.css")))
-                                {
-                                    File.Copy(Path.Combine(NPMInstallerPath, "node_modules", "@syncfusion", getNpmVersion, "bootstrap5.css"), Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2", "bootstrap5.css"));
-                                }
-                            }
+                            // Existing folders are refreshed too, so that a migrated project does
+                            // not keep serving the files of its earlier version. A required file
+                            // missing for a new folder throws, which ends in the generic message.
+                            RefreshPackageAssets(scriptsSource, Path.Combine(NPMInstallerPath, "wwwroot", "js", "ej2"), requiredPackageScripts, optionalPackageScripts);
+                            RefreshPackageAssets(stylesSource, Path.Combine(NPMInstallerPath, "wwwroot", "css", "ej2"), requiredPackageThemes, optionalPackageThemes);
                         }
                         else if (selectedProjectType.ToLower().Contains("blazor webassembly app"))
                         {
